The battle tests check the rhythm of a battle only in fragments. Just one enemy turn, the first of a two-hero battle, has its damage numbers compared with the HP lost, and the loop watching it never ends if the enemies never hand the turn back. An attack is checked on its target alone. We want whole rounds checked, several in a row: every standing hero acts once, the turn count rises by one, and the enemies' hits account for the HP lost. Cover a lone hero, a party of two, a felled enemy and a fallen hero. A stuck enemy turn must fail the test rather than hang it.

A battle in this game is a repeating cycle: the heroes act, the enemies answer, the turn count goes up. The tests lean on that cycle everywhere, yet they pin it down in one spot only. The defeat test plays two hero turns, watches the enemy turn that follows, and compares the numbers on the hit popups with the HP each hero lost. After that single turn the comparison never happens again, so a fault that shows only from the second round on, or only with a different set of fighters, could slip past it.

That one watch also has a flaw of its own. It is a for loop with no limit, whose only exit is BM.turnState becoming PLAYERINPUT. If an enemy gets stuck on its way home and the state stays at ENEMYINPUT, the loop keeps waiting 0.05 seconds forever and the run hangs with no assertion to point at. A stuck turn is exactly the sort of fault this test should report, so the watch needs an end of its own.

The hero side is thin as well. The loop over two turns calls NextHero and throws the result away, so it proves that two turns happen but not that two different heroes take them. Attack compares the target's HP with its yellow popup and looks at nobody else. If a hit also took HP from the tomato on the other side, Attack itself would be satisfied.

I split a round into its two halves, because the tests need them separately. HeroTurns gives every standing hero one turn against a chosen enemy, EnemyTurn watches the answer, and Round plays both. The defeat test needs the split: it reads the individual hits after its first enemy turn, and in its second round it only wants the hero half, since it then waits for Connor to die. A single helper for the whole round would force that test to keep its own copies of the loops.

HeroTurns works out who is standing from characterState, then asks for that many turns. Each returned hero must be one of the standing ones and must not have acted yet in this round, and the turn count must still be what it was at the start. I deliberately do not fix the order of the heroes, because nothing in the tests promises one. If a hero got an extra turn, the wait for ENEMYINPUT at the start of EnemyTurn would have nobody acting to bring it about.

EnemyTurn has to attribute popups carefully once it runs several times in one battle. A red popup from the previous round may still be fading, and counting it again would spoil the sum. So it notes the red popups present when it is called, which is before the enemies act, and ignores those. It also stores each number while the popup is on screen instead of reading them all at the end, so a hit early in a long turn is not lost if its popup is gone by then.

Take a lone hero at 5000 HP hit for -7 and -6 in the third round. The present lines have no place where that turn is examined, so a loss of 20 HP beside those two numbers would go unnoticed. Under the new lines the values sum to -13, the expected loss is 13, and an HP total of 4980 instead of 4987 fails at once. For the stuck case, a state that stays at ENEMYINPUT makes today's loop endless, while the new one gives up after about 30 simulated seconds, roughly 600 waits of 0.05, and the following assertion names the state it found.

The number of hits needs some thought. The defeat test insists on exactly two, and I keep that as it is. In the shared helper I only require that there are no more hits than enemies with HP left, since I cannot promise that each tomato reaches a hero in every round of every seed. To keep that from being an empty check, the new tests also require that the heroes have lost HP by the end.

A lone hero raises a subtle problem with the static last. NextHero uses it to tell that the previous hero's turn is over before waiting for the next one. After an enemy turn in a solo battle, the next hero is the same one, and his selector may already be showing for his new turn; waiting for it to hide would then wait for something that is not coming. Once the enemies have had their turn, the previous hero's turn is certainly finished, so EnemyTurn sets last to null. With two heroes this is harmless for the same reason.

The new cases need fighters who outlast several rounds. Brace gives both sides 5000 HP and no defense, which keeps every hit visible and keeps the HP totals whole numbers that a float holds exactly. It also avoids the awkward case where a killing blow shows a larger number than the HP it could take; for that reason the round in which Connor falls uses only HeroTurns and not the sum check.

The first new case runs four rounds for Connor alone and again with Zakira beside him, alternating the attacks between the two tomatoes. I make it a theory because the rules under test are identical and only the party differs. The solo run is the one that exercises the reset of last, and the two-hero run is the one where taking turns twice would show. Starting each round by comparing the turn count with the loop index also catches a count that skips or stalls.

The second case fells the left tomato with the first blow and then plays three rounds against the other. Because EnemyTurn counts only enemies with HP above zero, a hit from the dead one makes the number of hits too large even in the very round it dies. I set Connor's xp to 0 there, since a level gained from the kill would probably raise his HP in the middle of the sum. The third case lets Connor fall at 1 HP and checks that three more rounds are Zakira's alone and leave his HP, state and animation untouched.

Attack is shared by most of the tests, so its extra comparison has to hold for all of them. It reads the other enemies' HP before the clicks and again as soon as the hit has landed. A burn is described as hurting at the start of a turn, so it should not fall inside that window, and an enemy that is already dying simply keeps its HP. The Meteorite test has its own loop of two turns with a different action for Zakira, so it keeps the loop and gains only the check that the second hero differs from the first.

In the defeat test the per-hero matching by x position stays, with the same 0.5 tolerance and the same comparison against the HP lost; it now takes the number that EnemyTurn recorded. That number follows the rule Popup already has, the large text when it is enabled and the small left one otherwise, which I pull out so both read popups the same way. What still has to be checked when this runs is that the four new seeds behave as the existing ones do, above all that the left tomato goes for Connor in the case where he falls.

@@ -4,9 +4,11 @@
  * which seeds Random so its rolls repeat. It then waits for turns with NextHero or Ready and acts
  * through the menus with Attack or SkillMenu. Until polls in 0.1-second steps, and NextHero keeps
  * the hero it returned in the static last, so it can tell that hero's turn ended before it waits
- * for the next one.
+ * for the next one. Round plays a whole round: HeroTurns lets every standing hero attack once, and
+ * EnemyTurn watches the enemies' answer and checks the hits they show against the HP lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -54,23 +56,94 @@
 		return last = BM.getActiveAdventurer();
 	}
 	static Adventurer last;
-	/// <summary>Waits for the first hero's turn, which no hero's action ends yet.</summary>
+	/// <summary>Waits for a hero's turn and leaves it open: the next NextHero returns the same hero.</summary>
 	static void Ready (Game g) { NextHero(g); last = null; }
+	/// <summary>The number a popup shows: the large one when it is shown, else the small left one.</summary>
+	static int Number (FloatingText t) {
+		return int.Parse((t.largeNumber.enabled ? t.largeNumber : t.smallNumberLeft).text);
+	}
 	static int Popup (string color) {
-		// Takes the last matching popup that FindObjectsOfType returns, and reads the large number
-		// when it is shown, else the small left one.
-		FloatingText t = O.FindObjectsOfType<FloatingText>().Last(f => f.name.StartsWith(color));
-		return int.Parse((t.largeNumber.enabled ? t.largeNumber : t.smallNumberLeft).text);
-	}
-
-	/// <summary>The active hero attacks the enemy; the enemy's HP drops by the number its hit shows.</summary>
+		// Takes the last matching popup that FindObjectsOfType returns.
+		return Number(O.FindObjectsOfType<FloatingText>().Last(f => f.name.StartsWith(color)));
+	}
+
+	/// <summary>
+	/// The active hero attacks the enemy; the enemy's HP drops by the number its hit shows, and no
+	/// other enemy's HP changes.
+	/// </summary>
 	static void Attack (Game g, Enemy enemy) {
+		Enemy[] others = Enemies().Where(e => e != enemy).ToArray();
+		float[] othersHP = others.Select(e => e.currentStats.hp).ToArray();
 		float hp = enemy.currentStats.hp;
 		g.Run("click " + enemy.name, "click Actions/Attack");
 		Until(g, () => enemy.currentStats.hp < hp);
 		// The popup's number is negative, so hp plus it is the HP left. For example, 20 and -7
 		// give 13, while 20 and -30 give 0 because of the clamp.
 		Assert.Equal(Math.Max(0f, hp + Popup("YellowText")), enemy.currentStats.hp);
+		Assert.Equal(othersHP, others.Select(e => e.currentStats.hp));
+	}
+
+	/// <summary>
+	/// The heroes' half of a round: each hero of the party still standing gets one turn, in any
+	/// order, and attacks the enemy. The turn count holds still meanwhile.
+	/// </summary>
+	static void HeroTurns (Game g, Adventurer[] party, Enemy enemy) {
+		Adventurer[] standing = party.Where(a => a.currentStats.characterState != CharacterState.dead).ToArray();
+		var acted = new HashSet<Adventurer>();
+		int turn = BM.turnCount;
+		for (int i = 0; i < standing.Length; i++) {
+			Adventurer hero = NextHero(g);
+			Assert.Equal(turn, BM.turnCount);
+			Assert.Contains(hero, standing);
+			// Add gives false for a hero who already had a turn in this round.
+			Assert.True(acted.Add(hero));
+			Attack(g, enemy);
+		}
+	}
+
+	/// <summary>
+	/// The enemies' half of a round, called once the last hero's hit has landed: watches until the
+	/// turn is the heroes' again and gives each hit's popup with its number. The hits add up to the
+	/// HP the party lost, there is at most one for each standing enemy, and the turn count goes up
+	/// by one. No hero may die in it, as a killing hit can show more than the HP it takes.
+	/// </summary>
+	static Dictionary<FloatingText, int> EnemyTurn (Game g, Adventurer[] party) {
+		Func<IEnumerable<FloatingText>> red = () => O.FindObjectsOfType<FloatingText>().Where(f => f.name.StartsWith("RedText"));
+		// A popup of the round before may still be fading; it is no hit of this turn.
+		var stale = new HashSet<FloatingText>(red());
+		var hits = new Dictionary<FloatingText, int>();
+		int turn = BM.turnCount, standing = Enemies().Count(e => e.currentStats.hp > 0);
+		float hp = party.Sum(a => a.currentStats.hp);
+		Until(g, () => BM.turnState == TurnState.ENEMYINPUT);
+		// The limit makes a turn that never ends fail below instead of hanging the test.
+		for (float t = 0; t < 30f && BM.turnState != TurnState.PLAYERINPUT; t += 0.05f) {
+			g.Run("wait 0.05");
+			// The number is read while the popup shows, as it may be gone by the end of the turn.
+			foreach (FloatingText f in red()) if (!stale.Contains(f)) hits[f] = Number(f);
+		}
+		Assert.Equal(TurnState.PLAYERINPUT, BM.turnState);
+		Assert.Equal(turn + 1, BM.turnCount);
+		Assert.InRange(hits.Count, 0, standing);
+		Assert.Equal(-hits.Values.Sum(), (int)(hp - party.Sum(a => a.currentStats.hp)));
+		// The last hero's turn is surely over. A lone hero's selector may already show for his next
+		// turn, so NextHero must not wait for it to hide.
+		last = null;
+		return hits;
+	}
+
+	/// <summary>A whole round: the standing heroes attack the enemy, then the enemies answer.</summary>
+	static void Round (Game g, Adventurer[] party, Enemy enemy) {
+		HeroTurns(g, party, enemy);
+		EnemyTurn(g, party);
+	}
+
+	/// <summary>
+	/// Gives both sides more HP than a few rounds can use up, and no defense, so that every hit
+	/// costs HP and nobody falls unless the test wants it.
+	/// </summary>
+	static void Brace (Adventurer[] party, Enemy[] wave) {
+		foreach (Adventurer a in party) { a.currentStats.hp = a.currentStats.hpMax = 5000; a.currentStats.def = 0; }
+		foreach (Enemy e in wave) { e.currentStats.hp = e.currentStats.hpMax = 5000; e.currentStats.def = 0; }
 	}
 
 	/// <summary>
@@ -83,12 +156,98 @@
 			Adventurer connor = NextHero(g);
 			Assert.Contains("WaveBanner: Wave 1", g.Show());
 			Assert.Equal(2, BattleCanvas.Instance.mapCircles.Count);
+			Assert.Equal(0, BM.turnCount);
 			Assert.True(Vector3.Distance(BattleGrid.Instance.homePositions[0].transform.position, connor.transform.position) <= 0.16f);
 			// the wave: a tomato on each side at chance 100; its crow, at chance 0, never comes
 			Enemy[] enemies = Enemies();
 			Assert.Equal(new[] { "Tomato", "Tomato" }, enemies.Select(e => e.title));
 			Assert.Single(enemies, Left);
 			foreach (Enemy e in enemies) Assert.True(Vector3.Distance(e.transform.position, e.enemyController.homePosition.transform.position) <= 0.1f);
+		}
+	}
+
+	/// <summary>
+	/// The same four rounds for Connor alone and for the party of two. The attacks go to the two
+	/// tomatoes by turns, so each of them is the target in two of the rounds.
+	/// </summary>
+	[Theory]
+	[InlineData(24, false)]
+	[InlineData(25, true)]
+	public void EachRoundEveryHeroActsOnceThenTheWaveAnswersAndTheTurnCounts (int seed, bool zakira) {
+		using (Game g = Battle(BattleMap.DeveloperTestArea, seed, zakira)) {
+			Ready(g);
+			Adventurer[] party = zakira
+				? new[] { GameManager.Instance.adventurer, GameManager.Instance.adventurer1 }
+				: new[] { GameManager.Instance.adventurer };
+			Enemy[] wave = Enemies();
+			Brace(party, wave);
+			for (int round = 0; round < 4; round++) {
+				Assert.Equal(round, BM.turnCount);
+				Round(g, party, wave[round % 2]);
+			}
+			Assert.Equal(4, BM.turnCount);
+			// Both sides were hurt, so the rounds compared real hits and not only zeros.
+			Assert.True(party.Sum(a => a.currentStats.hp) < 5000 * party.Length);
+			Assert.All(wave, e => Assert.True(e.currentStats.hp < 5000));
+			Assert.Equal(wave.Length, Enemies().Length);
+			Assert.Equal(1, BM.currentWaveNumber);
+		}
+	}
+
+	/// <summary>
+	/// Connor fells the left tomato in the first round. EnemyTurn counts only enemies with HP left,
+	/// so a hit from the felled one would be one too many, in that round and in the three after it.
+	/// </summary>
+	[Fact]
+	public void AFelledTomatoHitsNobodyWhileTheOtherFightsOn () {
+		using (Game g = Battle(BattleMap.DeveloperTestArea, 26)) {
+			Ready(g);
+			Adventurer connor = GameManager.Instance.adventurer;
+			Adventurer[] party = { connor };
+			Enemy felled = Enemies().Single(Left), other = Enemies().Single(e => e != felled);
+			Brace(party, Enemies());
+			// no level gained by the kill may change Connor's HP during the enemies' turn
+			connor.currentStats.xp = 0;
+			felled.currentStats.hp = 1;
+			Round(g, party, felled);
+			Assert.Equal(0f, felled.currentStats.hp);
+			Until(g, () => Enemies().Length == 1);
+			float hp = connor.currentStats.hp;
+			for (int i = 0; i < 3; i++) Round(g, party, other);
+			Assert.Equal(4, BM.turnCount);
+			Assert.True(connor.currentStats.hp < hp);
+			Assert.Equal(0f, felled.currentStats.hp);
+			Assert.Equal(other, Enemies().Single());
+			Assert.Single(GameManager.Instance.enemyKillCounter);
+			Assert.Equal(1, BM.currentWaveNumber);
+		}
+	}
+
+	/// <summary>
+	/// Connor, at 1 HP, falls in the first enemy turn. The three rounds after it are Zakira's
+	/// alone: HeroTurns accepts no turn of a dead hero, and the hits no longer touch him.
+	/// </summary>
+	[Fact]
+	public void AFallenHeroGetsNeitherTurnsNorHitsWhileTheOtherFightsOn () {
+		using (Game g = Battle(BattleMap.DeveloperTestArea, 27, zakira: true)) {
+			Ready(g);
+			Adventurer connor = GameManager.Instance.adventurer, zakira = GameManager.Instance.adventurer1;
+			Adventurer[] party = { connor, zakira };
+			Enemy[] wave = Enemies();
+			Brace(party, wave);
+			connor.currentStats.hp = 1;
+			HeroTurns(g, party, wave.Single(e => !Left(e)));
+			Until(g, () => connor.currentStats.characterState == CharacterState.dead);
+			// He falls while the enemies still act; the count goes up once the turn is Zakira's.
+			Ready(g);
+			Assert.Equal(1, BM.turnCount);
+			float fallenHP = connor.currentStats.hp, hp = zakira.currentStats.hp;
+			for (int i = 0; i < 3; i++) Round(g, party, wave[i % 2]);
+			Assert.Equal(4, BM.turnCount);
+			Assert.Equal(fallenHP, connor.currentStats.hp);
+			Assert.Equal(CharacterState.dead, connor.currentStats.characterState);
+			Assert.Equal(Animation.death, connor.adventurerController.currentAnimation);
+			Assert.True(zakira.currentStats.hp < hp);
 		}
 	}
 
@@ -199,10 +358,13 @@
 			float[] hp = new float[4];
 			int[] icons = new int[4];
 			string[] skill = new string[4];
+			Adventurer first = null;
 			for (int turn = 0; turn < 4; turn++)
 				for (int i = 0; i < 2; i++) {
 					Adventurer a = NextHero(g);
 					Assert.Equal(turn, BM.turnCount);
+					// The turn's second action is the other hero's, whatever the first one did.
+					if (i == 0) first = a; else Assert.NotEqual(first, a);
 					// HP and buff icons are read at the start of each turn, before its first hero
 					// acts, so the burn's ticks show up between entries.
 					if (i == 0) { hp[turn] = target.currentStats.hp; icons[turn] = target.buffPanel.occupiedBuffIcons.Count; }
@@ -279,24 +441,22 @@
 			Enemy left = Enemies().Single(Left), right = Enemies().Single(e => e != left);
 			left.currentStats.hp = right.currentStats.hp = 200;
 			float[] hp = party.Select(a => a.currentStats.hp).ToArray();
-			for (int i = 0; i < 2; i++) { NextHero(g); Attack(g, left); }
+			HeroTurns(g, party, left);
 			// the enemy turn: one hit each, the left tomato on Connor (left of Zakira), the right one on Zakira
-			var hits = new System.Collections.Generic.HashSet<FloatingText>();
-			Until(g, () => BM.turnState == TurnState.ENEMYINPUT);
-			for (; BM.turnState != TurnState.PLAYERINPUT; g.Run("wait 0.05")) hits.UnionWith(O.FindObjectsOfType<FloatingText>().Where(t => t.name.StartsWith("RedText")));
+			Dictionary<FloatingText, int> hits = EnemyTurn(g, party);
 			Assert.Equal(2, hits.Count);
 			for (int i = 0; i < 2; i++) {
-				// Each hit is matched to a hero by x position within 0.5, and its negative number
-				// must equal the HP that hero lost.
-				FloatingText hit = hits.Single(t => Math.Abs(t.transform.position.x - party[i].transform.position.x) < 0.5f);
-				Assert.Equal(-int.Parse(hit.smallNumberLeft.text), (int)(hp[i] - party[i].currentStats.hp));
+				// EnemyTurn checked the sum; here each hit is matched to a hero by x position within
+				// 0.5, and its negative number must equal the HP that hero lost.
+				FloatingText hit = hits.Keys.Single(t => Math.Abs(t.transform.position.x - party[i].transform.position.x) < 0.5f);
+				Assert.Equal(-hits[hit], (int)(hp[i] - party[i].currentStats.hp));
 			}
 			Assert.Equal(1, BM.turnCount);
 			Assert.Contains("gui Turn Counter:1", g.Show());
 
 			// the left tomato fells Connor, who misses his turns; Zakira clears the wave and runs on alone
 			connor.currentStats.hp = 1;
-			for (int i = 0; i < 2; i++) { NextHero(g); Attack(g, right); }
+			HeroTurns(g, party, right);
 			Until(g, () => connor.currentStats.characterState == CharacterState.dead);
 			Assert.Equal(Animation.death, connor.adventurerController.currentAnimation);
 			// With Connor dead, each player turn must be Zakira's; setting HP to 1 lets one attack
